Measurements read through SheetMetalBridge come back only in the units SolidWorks uses internally, meters and square meters. Sheet metal work is done in millimeters or inches, so each caller has to convert the numbers itself, and an area is easily converted with the wrong factor. Callers should be able to ask for face area, sketch segment length, sheet thickness, bend radius, bend allowance and bend deduction in their own length unit, by stating how many of those units make up one meter. Areas must come back in the matching square unit. Existing calls must keep returning exactly what they return today.

The six measurement getters concerned here are all the same kind of thin wrapper: each casts its object argument to a SolidWorks interface and hands back the double that the interface reports. GetFaceArea returns IFace2.GetArea, GetSegmentLength returns ISketchSegment.GetLength, and the others return Thickness, BendRadius, BendAllowance and BendDeduction. Nothing is done to the number on the way out, and nothing in the signatures says which unit it is in.

The SolidWorks API works in meters whatever units the document displays. A sheet of 1.5 mm therefore reads as 0.0015 and a bend radius of 2 mm as 0.002. Those figures suit further API calls but not a cut list, a label or a comparison with a value someone typed in. The need is for the conversion to sit next to the read, where it is known whether the value is a length or an area.

That distinction is the main reason to do this here. A length takes the factor once and an area takes it twice. Take a face of 20 mm by 30 mm: GetFaceArea gives 0.0006 today. A caller who multiplies by 1000, as for every other measurement, ends up with 0.6, which looks like a plausible number and is wrong by a factor of a thousand. The new form called with 1000 gives 0.0006 times 1000 times 1000, which is 600 square millimeters.

I express the unit as a plain number, unitsPerMeter, and not as a unit code. A code would need a table of supported units and a decision about unknown ones. A number covers millimeters with 1000, centimeters with 100 and inches with 1 / 0.0254 without any such table. The name also states the direction of the conversion, which a bare parameter called factor would leave to guesswork.

Each getter gains a second overload in place of an optional parameter on the existing one. With an optional parameter defaulting to 1, existing direct calls would compile, but the method could no longer be converted to a delegate that takes one object and returns a double. With a separate overload the one-argument signatures and bodies stay as they are, so a thickness of 0.0015 is still returned as 0.0015. The one thing that could notice is reflection that looks a method up by name alone, since two methods now share it. I consider that unlikely for an internal helper, though it is still worth a quick search.

The new overloads call the one-argument getters and multiply the result. The cast and the property read therefore stay in one place for each measurement, and a wrong argument type still fails with the same InvalidCastException at the same cast. GetSheetThickness with 1000 turns 0.0015 into 1.5, and GetBendRadius with 1 / 0.0254 turns 0.00254 into 0.1 inch, both within ordinary floating-point rounding.

I do not check the factor. Zero gives zero, a negative number flips the sign of a length but not of an area, and NaN carries through, as with any multiplication. The existing getters do no validation of their own, and throwing here would give these overloads a different character from the methods they extend. A factor of 1 returns the same value as the one-argument form, which is a handy way to confirm that the two agree.

Bend allowance and bend deduction are both lengths, so both take the factor once. The overloads do not judge whether the value is the one that governs the current bend; they scale whatever SolidWorks reports, and the sign of a deduction is kept. A ratio such as a K-factor has no unit, so it should not be offered in this form at all.

The opening comment needs attention too. It says that each method returns one property or call result, and for the new overloads that would be only half true, because the result is multiplied first. I extend that sentence to say so. The summary on each new overload says what unit the result is in, and the one for the area also explains why the factor is applied twice, so that nobody later simplifies it to match the others.

Tests can use simple fakes of the SolidWorks interfaces that return fixed numbers. The most important case is the area: 0.0006 with 1000 should give 600 and not 0.6. Each of the five lengths deserves one check with a factor of 1000 and a small tolerance, so that a read of the wrong property is caught, for example a deduction overload that returns the allowance. One further check per getter should confirm that the one-argument call still returns the raw meter value unchanged.

@@ -1,6 +1,7 @@
 /*
  * Each static method takes loosely typed object arguments, casts them to a string, an Exception or
- * a SolidWorks interface, and returns one property or call result, or passes its arguments
+ * a SolidWorks interface, and returns one property or call result (multiplied into the caller's
+ * length unit by the overloads that take unitsPerMeter), or passes its arguments
  * unchanged to a helper in another namespace. No state is kept between calls and no call order is
  * required. A wrong argument type shows up only at run time, as an InvalidCastException at the
  * cast, so callers can hold raw COM objects as plain object.
@@ -179,6 +180,15 @@
             return ((IFace2)face).GetArea();
         }
 
+        /// <summary>
+        /// Returns the area in the square of the caller's length unit, so the factor is applied
+        /// twice: 1000 units per meter turns square meters into square millimeters.
+        /// </summary>
+        internal static double GetFaceArea(object face, double unitsPerMeter)
+        {
+            return GetFaceArea(face) * unitsPerMeter * unitsPerMeter;
+        }
+
         internal static object ComInvokeWithFlag(double value, int unit, double factor, bool flag)
         {
             return global::Conversions.NumericFormatter.FormatScaled(value, unit, factor, flag);
@@ -223,6 +233,15 @@
         }
 
         /// <summary>
+        /// Returns the segment length in the caller's length unit, for example 1000 units per
+        /// meter for millimeters. The overload without a factor returns meters.
+        /// </summary>
+        internal static double GetSegmentLength(object segment, double unitsPerMeter)
+        {
+            return GetSegmentLength(segment) * unitsPerMeter;
+        }
+
+        /// <summary>
         /// Returns MainForm.DelaySeconds.
         /// </summary>
         internal static double GetDefaultMeasure()
@@ -261,9 +280,27 @@
             return ((ISheetMetalFeatureData)sheetMetalData).Thickness;
         }
 
+        /// <summary>
+        /// Returns the sheet thickness in the caller's length unit. The overload without a factor
+        /// returns meters.
+        /// </summary>
+        internal static double GetSheetThickness(object sheetMetalData, double unitsPerMeter)
+        {
+            return GetSheetThickness(sheetMetalData) * unitsPerMeter;
+        }
+
         internal static double GetBendRadius(object sheetMetalData)
         {
             return ((ISheetMetalFeatureData)sheetMetalData).BendRadius;
+        }
+
+        /// <summary>
+        /// Returns the bend radius in the caller's length unit. The overload without a factor
+        /// returns meters.
+        /// </summary>
+        internal static double GetBendRadius(object sheetMetalData, double unitsPerMeter)
+        {
+            return GetBendRadius(sheetMetalData) * unitsPerMeter;
         }
 
         /// <summary>
@@ -285,9 +322,27 @@
             return ((ICustomBendAllowance)bendAllowance).BendAllowance;
         }
 
+        /// <summary>
+        /// Returns the bend allowance, a length, in the caller's length unit. The overload without
+        /// a factor returns meters.
+        /// </summary>
+        internal static double GetBendAllowance(object bendAllowance, double unitsPerMeter)
+        {
+            return GetBendAllowance(bendAllowance) * unitsPerMeter;
+        }
+
         internal static double GetBendDeduction(object bendAllowance)
         {
             return ((ICustomBendAllowance)bendAllowance).BendDeduction;
+        }
+
+        /// <summary>
+        /// Returns the bend deduction, a length, in the caller's length unit. The overload without
+        /// a factor returns meters.
+        /// </summary>
+        internal static double GetBendDeduction(object bendAllowance, double unitsPerMeter)
+        {
+            return GetBendDeduction(bendAllowance) * unitsPerMeter;
         }
     }
 }
